The networking tests only ever send a chat message with no recipient, and they only check that one other member receives it. Two things the main window relies on go untested: a public message reaching every other connected member, and a message addressed to a single member reaching that member, with its id as the recipient, and nobody else. A server that broadcasts private messages, or that drops public ones for all but one connection, would pass today. The tests should pin down both behaviours against the shared test server.

The chat test today registers Bob and Carol, subscribes to Carol's FrameReceived, has Bob send ChatSendDto(null, "Bonjour"), and waits up to five seconds for one ChatMessage frame on Carol's side. It then compares the tuple of Text, From and To with ("Bonjour", Bob's id, null). That pins the public path for exactly one receiving member. The first argument of ChatSendDto, the recipient, is only ever null, and To is only ever checked against null. The client can address a message, but no test says where an addressed message ends up.

Two failures slip through because of this. A server that relays every message to every connection, ignoring the recipient, passes, because Carol still gets "Bonjour" with a null To. A server that delivers a public message to only one other connection, for example the first one it finds, also passes, because only one receiver is watched. Both failures matter for the main window. The first leaks a private conversation to the room. The second silently loses messages.

I handle the public side by sharpening the existing test rather than writing a new one. It gets a third member, Ivan, with his own TaskCompletionSource subscribed before Bob sends, and the same tuple assertion runs on both Carol's and Ivan's message. With three members, one sender and two receivers, "delivered to one other member" and "delivered to every other member" give different results. The old check on Carol stays exactly as it was. I keep the test's name so nothing that lists tests by name changes. I update the comment about new usernames to name Ivan, and the comment about subscribing before sending to cover both receivers.

For the addressed path I add a test with Dave and Erin. Dave sends ChatSendDto(Erin's id, "Salut Erin") and Erin waits for the ChatMessage frame. The expected tuple is ("Salut Erin", Dave's id, Erin's id as long?). Me.Id is compared with From in the existing tuple, so the two have the same type. Since To is compared with a long? there, I cast Erin's id to long? so the tuple types line up for Assert.Equal. Passing Erin's id as the first ChatSendDto argument works because that parameter accepts null today, so it is probably a long?, and a long converts to it implicitly.

The negative half, a third member seeing nothing of a direct message, is harder. Waiting a fixed time and asserting nothing arrived makes the test slow and still leaves a race: a broadcast frame could arrive just after the window closes. Instead I use a marker. Frank sends the direct message "Secret" to Grace and then a public "Fin". Heidi records every ChatMessage she receives and completes a TaskCompletionSource when she sees "Fin". Once that completes, the assertion is that none of Heidi's recorded messages has the text "Secret".

The marker only shows something if the server relays one sender's frames in order. That is probably the case, because both messages go over one TLS connection and are likely handled in sequence, but it still has to be checked against the server. Even if the order were not strict, the test also awaits Grace's copy of "Secret" before looking at Heidi's list. So the direct message has certainly been processed by the time the list is examined, which leaves a much smaller window than a bare timeout would.

Heidi's list is written from the FrameReceived callback, which probably runs on the connection's receive loop rather than the test thread. So I guard both the Add and the final DoesNotContain with a lock on the list. The non-generic TaskCompletionSource marks that "Fin" has been seen. It is part of the standard library in current .NET, so no new import is needed. System.Net is the only explicit using besides the project namespaces, and List and the Task types come in through implicit usings, as the file already relies on.

Grace's handler takes the first ChatMessage frame, the same pattern the existing test uses. Since Frank sends "Secret" before "Fin", the first frame Grace gets should be "Secret". If the server reordered them, the Text assertion on Grace's message would fail loudly, which also tells me something about the ordering assumption.

Usernames need care because the fixture creates a single server for the whole collection and every test registers against it. Alice comes from the sign-in test, Bob and Carol from the chat test. The new accounts are Ivan, Dave, Erin, Frank, Grace and Heidi, none of them used elsewhere. A repeated name would probably make registration fail, depending on which test ran first. I add a sentence to the NetworkTests summary saying that each test signs up its own usernames because accounts persist on the shared server. That is the rule the next person adding a test has to follow.

To make the examples concrete: today, Bob sending (null, "Bonjour") yields only Carol's ("Bonjour", bobId, null) being checked. With the change, Carol and Ivan must both produce ("Bonjour", bobId, null). Dave sending (erinId, "Salut Erin") must give Erin ("Salut Erin", daveId, erinId). Frank sending (graceId, "Secret") followed by (null, "Fin") must give Grace "Secret" and must leave Heidi with a list that contains "Fin" and not "Secret".

I considered a helper that registers a member and returns the connection with its id, to cut down the repeated Connector.ConnectAsync calls. The connection's static type is only ever held in var in these tests, though. Writing a helper signature would mean naming that type without it being spelled out anywhere here, so I keep each registration inline in the style the file already uses.

Each new wait uses the same five-second WaitAsync bound as the existing test, so a missing frame fails the test instead of hanging it. The direct-message tests dispose their connections with the same stacked await using blocks, so the accounts stay but the sessions end before the next test in the collection runs. That keeps the one-at-a-time guarantee described in the class summary meaningful. The file's opening comment lists what the suite covers, so I mention there that chat frames are now tested both public and addressed to one member.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's networking on loopback against the server stand-in, started once in-process:
  * discovery, the pinned TLS connection, sign-up and sign-in through the client's Connector, the
- * chat frames the main window sends and receives, and finding a server again after a port change.
+ * chat frames the main window sends and receives, both public and addressed to one member, and
+ * finding a server again after a port change.
  */
 using System.Net;
 using Cytevio.Client;
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// Tests in one xUnit collection do not run in parallel with each other, so they meet the shared
-/// server one at a time.
+/// server one at a time. Accounts created by one test stay on the server for the next, so every
+/// test signs up usernames no other test uses.
 /// </summary>
 [Collection("server")]
 public class NetworkTests(ServerFixture fixture)
@@ -111,28 +113,106 @@
     [Fact]
     public async Task ChatSend_ArrivesAsChatMessageAtAnotherMember()
     {
-        // Bob and Carol are new usernames, so they do not clash with the accounts other tests
+        // Bob, Carol and Ivan are new usernames, so they do not clash with the accounts other tests
         // create on the shared server.
         var (bob, bobAuth) = await Connector.ConnectAsync(fixture.Target, PacketTypes.Register,
             new RegisterRequest("bob", "Bob", "motdepasse", "CODE"));
         var (carol, _) = await Connector.ConnectAsync(fixture.Target, PacketTypes.Register,
             new RegisterRequest("carol", "Carol", "motdepasse", "CODE"));
+        var (ivan, _) = await Connector.ConnectAsync(fixture.Target, PacketTypes.Register,
+            new RegisterRequest("ivan", "Ivan", "motdepasse", "CODE"));
         await using (bob)
         await using (carol)
+        await using (ivan)
         {
             var received = new TaskCompletionSource<ChatMessageDto>();
-            // Carol subscribes before Bob sends, so the broadcast frame cannot arrive unobserved.
+            var receivedByIvan = new TaskCompletionSource<ChatMessageDto>();
+            // Carol and Ivan subscribe before Bob sends, so the broadcast frame cannot arrive
+            // unobserved at either of them.
             carol.FrameReceived += frame =>
             {
                 if (frame.Type == PacketTypes.ChatMessage) received.TrySetResult(frame.Read<ChatMessageDto>());
             };
+            ivan.FrameReceived += frame =>
+            {
+                if (frame.Type == PacketTypes.ChatMessage) receivedByIvan.TrySetResult(frame.Read<ChatMessageDto>());
+            };
 
             await bob.SendAsync(PacketTypes.ChatSend, new ChatSendDto(null, "Bonjour"));
 
             var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            // The message sent with no recipient must reach Carol with Bob's id as sender and a
-            // null To.
+            var ivanMessage = await receivedByIvan.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // The message sent with no recipient must reach every other member, Carol and Ivan
+            // alike, with Bob's id as sender and a null To.
             Assert.Equal(("Bonjour", bobAuth.Me.Id, (long?)null), (message.Text, message.From, message.To));
+            Assert.Equal(("Bonjour", bobAuth.Me.Id, (long?)null), (ivanMessage.Text, ivanMessage.From, ivanMessage.To));
+        }
+    }
+
+    [Fact]
+    public async Task DirectChatSend_ArrivesAtRecipientWithItsId()
+    {
+        // Dave and Erin are used by no other test.
+        var (dave, daveAuth) = await Connector.ConnectAsync(fixture.Target, PacketTypes.Register,
+            new RegisterRequest("dave", "Dave", "motdepasse", "CODE"));
+        var (erin, erinAuth) = await Connector.ConnectAsync(fixture.Target, PacketTypes.Register,
+            new RegisterRequest("erin", "Erin", "motdepasse", "CODE"));
+        await using (dave)
+        await using (erin)
+        {
+            var received = new TaskCompletionSource<ChatMessageDto>();
+            erin.FrameReceived += frame =>
+            {
+                if (frame.Type == PacketTypes.ChatMessage) received.TrySetResult(frame.Read<ChatMessageDto>());
+            };
+
+            await dave.SendAsync(PacketTypes.ChatSend, new ChatSendDto(erinAuth.Me.Id, "Salut Erin"));
+
+            var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // The message addressed to Erin must reach her with Dave's id as sender and her own id
+            // as To.
+            Assert.Equal(("Salut Erin", daveAuth.Me.Id, (long?)erinAuth.Me.Id), (message.Text, message.From, message.To));
+        }
+    }
+
+    [Fact]
+    public async Task DirectChatSend_DoesNotReachAThirdMember()
+    {
+        // Frank writes to Grace alone while Heidi, also connected, must see nothing of it.
+        var (frank, _) = await Connector.ConnectAsync(fixture.Target, PacketTypes.Register,
+            new RegisterRequest("frank", "Frank", "motdepasse", "CODE"));
+        var (grace, graceAuth) = await Connector.ConnectAsync(fixture.Target, PacketTypes.Register,
+            new RegisterRequest("grace", "Grace", "motdepasse", "CODE"));
+        var (heidi, _) = await Connector.ConnectAsync(fixture.Target, PacketTypes.Register,
+            new RegisterRequest("heidi", "Heidi", "motdepasse", "CODE"));
+        await using (frank)
+        await using (grace)
+        await using (heidi)
+        {
+            var graceReceived = new TaskCompletionSource<ChatMessageDto>();
+            grace.FrameReceived += frame =>
+            {
+                if (frame.Type == PacketTypes.ChatMessage) graceReceived.TrySetResult(frame.Read<ChatMessageDto>());
+            };
+            var seenByHeidi = new List<ChatMessageDto>();
+            var endReached = new TaskCompletionSource();
+            heidi.FrameReceived += frame =>
+            {
+                if (frame.Type != PacketTypes.ChatMessage) return;
+                var message = frame.Read<ChatMessageDto>();
+                lock (seenByHeidi) seenByHeidi.Add(message);
+                if (message.Text == "Fin") endReached.TrySetResult();
+            };
+
+            // The public "Fin" follows the direct message from the same sender, so once Heidi has
+            // it, the direct message would already have reached her had it been broadcast.
+            await frank.SendAsync(PacketTypes.ChatSend, new ChatSendDto(graceAuth.Me.Id, "Secret"));
+            await frank.SendAsync(PacketTypes.ChatSend, new ChatSendDto(null, "Fin"));
+
+            Assert.Equal("Secret", (await graceReceived.Task.WaitAsync(TimeSpan.FromSeconds(5))).Text);
+            await endReached.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            lock (seenByHeidi)
+                Assert.DoesNotContain(seenByHeidi, m => m.Text == "Secret");
         }
     }
 
